The cable test answers only pass or fail, so a technician cannot tell which direction of the control cable is bad, or whether the box failed to run the test at all. Make the outcome of each direction available after a test, keeping the overall answer unchanged.

RunCableTest gets two bytes from RunCableTestBothDirections, one per direction, and reduces them to a single bool. Three different situations end in the same false: the transfer does not succeed, fromMotor lacks one of its upper four bits, or toMotor lacks one of its top three. The method also returns as soon as fromMotor fails, so toMotor is not even examined in that case. The information needed to point at the faulty direction is already there, but it is thrown away.

I keep the override's signature and return value, and record the per-direction outcome in two read-only properties, CableFromMotorPassed and CableToMotorPassed. Out parameters would need a second method beside the override, while properties leave the existing call as it is. The type is bool? because a failed transfer says nothing about the cable, and reporting false there would blame a direction that was never measured. Both properties go back to null before the box is called, so a failed or throwing transfer cannot leave the result of an earlier test behind.

Take fromMotor 0xF3 and toMotor 0xC0. Today the caller gets false and nothing more; afterwards it still gets false, with CableFromMotorPassed true and CableToMotorPassed false. With 0x70 and 0xC0 the present code stops at the first byte, whereas the new code evaluates both and marks both directions as failed. With 0xF3 and 0xE0 the result is true, as now, and both properties are true.

The service that creates this object passes only the user memory and the comm manager, so construction is unaffected. Code that holds the object as its base type will probably need the concrete type to read the new properties. Tests should pin down those three byte pairs, null before any test, and a passing test followed by a failed transfer, which must return false with both properties null.

@@ -117,6 +117,17 @@
 
 
 
+        /// <summary>
+        /// Result of the from motor direction in the last cable test, null when no test has run or
+        /// the transfer failed.
+        /// </summary>
+        public bool? CableFromMotorPassed { get; private set; }
+
+        /// <summary>
+        /// Same as CableFromMotorPassed, for the to motor direction.
+        /// </summary>
+        public bool? CableToMotorPassed { get; private set; }
+
         #region public override bool RunCableTest(ICommManager commManager) method
 
         /// <summary>
@@ -128,6 +139,8 @@
         {
             byte fromMotor;
             byte toMotor;
+            CableFromMotorPassed = null;
+            CableToMotorPassed = null;
             CommManagerCode result = commManager.RunCableTestBothDirections(out fromMotor, out toMotor);
             
             // A successful transfer is not enough; the returned bit patterns must also match.
@@ -137,18 +150,12 @@
             }
 
             // All four upper bits of fromMotor must be set, so 0xF3 passes and 0x70 fails.
-            if ((fromMotor & 0xF0) != 0xF0)
-            {
-                return false;
-            }
+            CableFromMotorPassed = (fromMotor & 0xF0) == 0xF0;
 
             // toMotor needs only its top three bits, so 0xE0 and 0xFF pass while 0xC0 fails.
-            if ((toMotor & 0xE0) != 0xE0)
-            {
-                return false;
-            }
+            CableToMotorPassed = (toMotor & 0xE0) == 0xE0;
 
-            return true;
+            return CableFromMotorPassed == true && CableToMotorPassed == true;
         }
 
         #endregion // public bool RunCableTest(ICommManager commManager) method
